The spin HUD button refreshes on every time tick. Each refresh repeats localisation lookups and upper-casing for every spin-now text, kills the scroll tween twice, and reaches every flipper through extra property calls. Per-tick work should be trimmed while the visible behaviour stays the same.

OnTimeValueUpdated runs UpdateTimerText and Animate on each tick, so anything they repeat is paid once per tick for as long as the button lives.

In SetSpinNowTexts, every entry of m_AvailableTexts calls LanguageManager.GetText and then ToUpper. That means one lookup and one new string per text, even though only two words ever appear. With four texts that is four lookups and four allocations per tick. I want to resolve "SPIN" and "NOW" once at the top of each call and then pick one of them per index. This keeps the lookup inside the call rather than caching it in a field, so a language switch still shows up on the next tick. I also fold the nested ternary into a single comparison, m_ToggleBetweenSpinAndNow == even. When the toggle is true, even indices get NOW and odd ones get SPIN. When it is false, even indices get SPIN and odd ones get NOW. With four texts and the toggle set, the result is still NOW, SPIN, NOW, SPIN. The only difference is that an empty list now costs two lookups instead of none.

In Animate, ForceKillTweens(true) has already completed both scroll tweens. The DOAnchorPosY on the scroll has no callback, so the second currentScroll.DOKill(true) does nothing, and I drop it. The flipper kill is different and must stay. Completing a swing fires its OnComplete, and that starts a new return rotation. If the return tween is not killed, its 0.25 s return would overlap the next swing, which starts after a 0.12 s delay in the Active state. So I keep that kill.

The flippers are already RectTransforms. Going through .transform costs three native property reads per flipper, and the callback reads the list again. I bind each flipper to a local variable declared inside the loop body. That gives one list access per flipper, no .transform reads, and a closure that captures the object itself instead of an index. The tween targets stay the same object, so ForceKillTweens still finds them. A test should check the text order for both toggle values and that flippers end at identity rotation after two quick ticks.

@@ -125,14 +125,16 @@
         {
             m_ToggleBetweenSpinAndNow = !m_ToggleBetweenSpinAndNow;
 
+            // Both words are looked up and upper-cased once per update rather than once per text.
+            string spin = LanguageManager.GetText("SPIN").ToUpper();
+            string now = LanguageManager.GetText("NOW").ToUpper();
+
             for (int i = 0; i < m_AvailableTexts.Count; i++)
             {
                 // With the toggle set, even indices read NOW and odd ones read SPIN. The next call
                 // reverses them.
-                string text = m_ToggleBetweenSpinAndNow ? ((i % 2 == 0) ? "NOW" : "SPIN")
-                                                        : ((i % 2 == 0) ? "SPIN" : "NOW");
-
-                m_AvailableTexts[i].text = LanguageManager.GetText(text).ToUpper();
+                bool even = i % 2 == 0;
+                m_AvailableTexts[i].text = (m_ToggleBetweenSpinAndNow == even) ? now : spin;
             }
         }
 
@@ -246,25 +248,28 @@
                 }
             }
 
-            currentScroll.DOKill(true);
+            // ForceKillTweens has already completed the scroll tweens, which have no callbacks.
             // Reset to the origin so every run scrolls the same distance, down to -endY.
             currentScroll.anchoredPosition = Vector2.zero;
             currentScroll.DOAnchorPosY(-endY, time).SetEase(ease).SetDelay(delay);
 
             for (int i = 0; i < m_Flippers.Count; i++)
             {
-                m_Flippers[i].transform.DOKill(true);
-                m_Flippers[i].transform.localRotation = Quaternion.identity;
-
-                // A copy of i for the closure. The for variable is shared across iterations, so
-                // without the copy the callback would index with its final value.
-                int flipper = i;
+                // Each flipper is already a RectTransform, so it is used directly, and this
+                // per-iteration local is what the callback captures.
+                RectTransform flipper = m_Flippers[i];
+
+                // Completing a swing starts its return rotation from the callback, so that
+                // return tween is killed here before the reset.
+                flipper.DOKill(true);
+                flipper.localRotation = Quaternion.identity;
+
                 // Neighbouring flippers swing in opposite directions, 40 degrees each way, before
                 // easing back to zero.
                 float flipAngle = (i % 2 == 0) ? -40 : 40;
-                m_Flippers[flipper].transform.DOLocalRotate(new Vector3(0, 0, flipAngle), flipTime).SetEase(Ease.OutSine).SetDelay(flipDelay).OnComplete(() =>
-                {
-                    m_Flippers[flipper].transform.DOLocalRotate(Vector3.zero, flipTimeBack).SetEase(Ease.OutBack);
+                flipper.DOLocalRotate(new Vector3(0, 0, flipAngle), flipTime).SetEase(Ease.OutSine).SetDelay(flipDelay).OnComplete(() =>
+                {
+                    flipper.DOLocalRotate(Vector3.zero, flipTimeBack).SetEase(Ease.OutBack);
                 });
             }
         }
